The catalog client tests check what happens when a lookup misses for only one route: GetCatalogItem with an unknown key. The client offers four other ways to find a single catalog item: tag with type info, vendor/model/revision, tag alone, and DTM id. None of them is tested for a miss. Nothing shows that these routes throw the operation fault and raise the listener's error event the same way. Nothing shows that a client can still answer after a fault. The tests should cover these failure paths, so that a route that silently returns nothing or leaves the client unusable is caught.

The only failure test today is GetCatalogItem_KeyTheHostDoesNotHold_FiresErrorAndThrows. It opens a session and a client and subscribes a Recorder to session.Listener.ErrorEvent. It then expects client.GetCatalogItem(key) to throw FaultException<FAOperationFault>. After that it reads the recorded status and checks three things. The status is OperationStatus.Failed. Its description is "Unknown catalog item " + key. The fault's Detail.Error.Description is the same text. With a key such as "missing-" followed by 32 hex digits, the expected description is "Unknown catalog item missing-" followed by the same digits.

The positive test, Lookups_AnswerFromTheCatalogTheHostHolds, resolves one device entry through five routes and asserts that all five give the same key. So the file treats these five routes as equivalent ways to reach a catalog item. Only one of them has its failure behaviour pinned down. A DTM id that was never entered, for example "dtm-" plus a fresh GUID, is not covered at all. It might throw, return null, or raise no error event, and no test would notice.

There is a second gap. A fault on one call should not end the client. These tests always dispose the client right after the fault, so they never show whether the same client still answers a later, valid call.

The error-checking block is about ten lines of session setup, subscription, Assert.Throws and status checks. Copying it into each new case would repeat it four or five times. I plan to pull it into one private helper that takes a Func<FACatalogServicesClient, object>. The helper opens its own ClientSession and client in the same way the tests do, subscribes a Recorder to ErrorEvent, and runs the lookup inside Assert.Throws<FaultException<FAOperationFault>>. It then checks the two assertions that hold for every route: the recorded status is Failed, and its description equals the fault's description. It returns the status, so a caller can add checks that only it can know, such as the exact text for the key route.

The helper's parameter returns object, not DtmCatalogItem. This lets the lambda be handed straight to the Assert.Throws overload that takes a Func<object>, which the existing test already uses implicitly with client.GetCatalogItem(key). It also keeps the helper usable for any lookup whose result type differs.

The existing key test then becomes a call to the helper plus the exact-text assertion. Every check it makes today stays: Failed status, the "Unknown catalog item " + key text, and equality with the fault's description. The first and last now live in the helper. Its comment moves with them, and I add one in the test to say that the description names the missing key. The test name stays, so nothing that runs tests by name changes.

The new miss test covers the other four routes. It builds a CatalogData with NewDtm but never enters it, so its DtmId, Vendor and Model are unique to it and absent from the host. It also makes a fresh tag that no device has been described with. The test then expects each of these to fail through the helper: GetCatalogItem(vendor, model, revision), GetCatalogItemFromDtmId(dtmId), GetDtmCatalogItem(tag), and GetCatalogItem(tag, typeInfo).

One case deserves its own line. A tag that is known to the host but whose type has no catalog entry. The positive test shows that describing a HostDevice with a type info is what lets tag lookups resolve. So the interesting miss is a device described with the type info of the entry that was never entered. The tag resolves to a device, but the device's type resolves to nothing. That takes a different path through the host than an unknown tag, and GetDtmCatalogItem should still fault there rather than return an empty item.

I do not assert exact description texts for these routes. The file only states the text for the key route, and the host probably words the other misses differently, by DTM id or by tag. The assertions that truly follow from what the file already requires are a fault, a Failed status, and an agreement between the two. Guessing texts would make the tests brittle without adding meaning.

The fourth piece is a test that the client survives a fault. It enters one DTM directly through Catalog.Enter under FDT 2.0, as the positive test does, so there is a known key and DTM id. It then opens a client and makes a lookup with a missing key, which must throw. After that, the same client must return the entered item by key and by DTM id. This uses only calls the file already makes.

I keep this test out of the helper on purpose. The helper disposes its session, and this test needs the faulted client itself to stay in scope. It does not subscribe to ErrorEvent either, because the helper-based tests already cover the event. Its purpose is only continued use.

Isolation stays as the file requires, since every test shares one host. Each new value comes from a fresh GUID through NewDtm or "TT-"/"missing-" prefixes, so no other test's entries can make a supposed miss succeed. The one DTM the survival test enters uses the protocol "Bus". The update test already does that, and its own comment argues that it is harmless when checks go by key or DTM id, which is also true here.

I also add a sentence to the header comment. That comment describes how the file's tests work, and it should now say that a miss must both throw an operation fault and raise the listener's error event with a matching description.

No client or host behaviour changes. The tests state expectations, and the existing ones keep all their checks. What the new tests pin down is concrete. Each single-item lookup route faults on a miss and reports the same description through the listener. A described tag whose type is not in the catalog counts as a miss. And a fault leaves the client able to answer the next valid lookup.

@@ -4,6 +4,8 @@
  * client and check that the host catalog changed. The asynchronous catalog calls report through
  * completion events, captured by Recorder instances. Each entered DTM gets unique vendor, model
  * and id values, so lookups are not confused by entries that other tests left in the same host.
+ * A lookup that misses must both throw an operation fault and raise the listener's error event,
+ * and the two must carry the same description.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
             return new CatalogData { DtmId = "dtm-" + id, Vendor = "Vendor-" + id, Model = "Model-" + id, Revision = "1.0", Protocol = protocol, Category = category };
         }
 
+        /// <summary>
+        /// Runs a lookup that is expected to miss, on a client of its own session. Checks that the
+        /// call throws an operation fault, that the listener reports a failed status, and that both
+        /// carry the same description. Returns that status for checks only the caller can make.
+        /// </summary>
+        private FAOperationStatusInfo AssertLookupFails(Func<FACatalogServicesClient, object> lookup)
+        {
+            using (ClientSession session = new ClientSession(mHost))
+            using (FACatalogServicesClient client = session.Open(new FACatalogServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder errors = new Recorder();
+                session.Listener.ErrorEvent += (tag, status) => errors.Add(tag, status);
+
+                FaultException<FAOperationFault> fault = Assert.Throws<FaultException<FAOperationFault>>(() => lookup(client));
+
+                // The listener's status and the thrown fault must carry the same description.
+                FAOperationStatusInfo status = (FAOperationStatusInfo)errors.WaitFor()[0][1];
+                Assert.Equal(OperationStatus.Failed, status.Status);
+                Assert.Equal(status.Error.Description, fault.Detail.Error.Description);
+                return status;
+            }
+        }
+
         [Fact]
         public void Lookups_AnswerFromTheCatalogTheHostHolds()
         {
@@ -102,6 +127,28 @@
         }
 
         [Fact]
+        public void Lookups_ValuesTheHostDoesNotHold_EachFiresErrorAndThrows()
+        {
+            // The DTM is never entered, so its vendor, model, revision and DTM id match nothing,
+            // and the fresh tag belongs to no described device.
+            CatalogData absent = NewDtm("Bus", DtmCategory.Device);
+            string tag = "TT-" + Guid.NewGuid().ToString("N");
+            FADeviceTypeInfo typeInfo = new FADeviceTypeInfo { Vendor = absent.Vendor, Model = absent.Model, Revision = absent.Revision };
+
+            // Every route besides the key must fail the way a missing key does.
+            AssertLookupFails(client => client.GetCatalogItem(absent.Vendor, absent.Model, absent.Revision));
+            AssertLookupFails(client => client.GetCatalogItemFromDtmId(absent.DtmId));
+            AssertLookupFails(client => client.GetDtmCatalogItem(tag));
+            AssertLookupFails(client => client.GetCatalogItem(tag, typeInfo));
+
+            // A described device whose type has no catalog entry: the tag is known, the type is
+            // not, and the tag lookup must still fail.
+            string describedTag = "TT-" + Guid.NewGuid().ToString("N");
+            mHost.Host.Devices.Describe(new HostDevice { UniqueDeviceTag = describedTag, TypeInfo = typeInfo });
+            AssertLookupFails(client => client.GetDtmCatalogItem(describedTag));
+        }
+
+        [Fact]
         public void UpdateCatalogAndCatalogData_EnterTheDtms_EachRaisesItsOwnCompletionToEverySubscriber()
         {
             // Both DTMs share the protocol "Bus". That is fine here, because every check below
@@ -179,19 +226,25 @@
         {
             // The GUID makes sure no test ever entered this key.
             string key = "missing-" + Guid.NewGuid().ToString("N");
-            using (ClientSession session = new ClientSession(mHost))
-            using (FACatalogServicesClient client = session.Open(new FACatalogServicesClient(session.SessionId, session.Listener, session.SyncContext)))
-            {
-                Recorder errors = new Recorder();
-                session.Listener.ErrorEvent += (tag, status) => errors.Add(tag, status);
-
-                FaultException<FAOperationFault> fault = Assert.Throws<FaultException<FAOperationFault>>(() => client.GetCatalogItem(key));
-
-                // The listener's status and the thrown fault must carry the same description.
-                FAOperationStatusInfo status = (FAOperationStatusInfo)errors.WaitFor()[0][1];
-                Assert.Equal(OperationStatus.Failed, status.Status);
-                Assert.Equal("Unknown catalog item " + key, status.Error.Description);
-                Assert.Equal(status.Error.Description, fault.Detail.Error.Description);
+
+            // Besides the checks every miss gets, the description for a key names that key.
+            FAOperationStatusInfo status = AssertLookupFails(client => client.GetCatalogItem(key));
+            Assert.Equal("Unknown catalog item " + key, status.Error.Description);
+        }
+
+        [Fact]
+        public void GetCatalogItem_AfterAFault_TheSameClientStillAnswers()
+        {
+            DtmCatalogItem entered = Catalog.Enter(FAFdtVersion.Fdt2_0, new[] { NewDtm("Bus", DtmCategory.Device) })[0];
+            string key = "missing-" + Guid.NewGuid().ToString("N");
+            using (ClientSession session = new ClientSession(mHost))
+            using (FACatalogServicesClient client = session.Open(new FACatalogServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Assert.Throws<FaultException<FAOperationFault>>(() => client.GetCatalogItem(key));
+
+                // A fault for one call must leave the client usable for the next ones.
+                Assert.Equal(entered.Key, client.GetCatalogItem(entered.Key).Key);
+                Assert.Equal(entered.Key, client.GetCatalogItemFromDtmId(entered.DtmId).Key);
             }
         }
     }
